The read-only expression picker always opens with the same general title and the same 500 by 700 size, whatever the user is choosing the expression for. Code that opens it to fill one particular argument cannot say so in the title, and cannot ask for a smaller or larger list. Let whoever opens the picker optionally supply its own title and its own preferred size, each independently of the other. Anyone who supplies neither must see exactly the title and size they see today, and existing code that opens the picker must keep compiling unchanged.

The dialog fixes two presentation choices while it sets itself up. It assigns new Size(500, 700) to the content provider's PreferredSize, and it assigns the ExpressionList_s resource to its Title. Neither value depends on anything the constructor receives, so a caller that knows why the picker is being opened has no way to express it. A user choosing an expression for one specific argument gets the same heading as a user choosing one for any other purpose.

The natural place to accept these choices is construction. The content provider is handed to the DialogWindow straight after its size and title are set, within the same method that the constructor calls. Settable properties on the dialog would look simpler, but they would only take effect after that window exists. Whether the window would still pick up a late change to PreferredSize depends on DialogWindow, and I would have to check that. Passing the values in beforehand avoids the question, because they are assigned exactly where the fixed ones are assigned now.

I want a second public constructor rather than two optional parameters on the present one. The zoom code in the project already constructs this dialog with a selected item, extra data, a filter and a filter factory, and that call must keep working. Optional parameters would satisfy the source, but they would replace the four-parameter signature in the compiled class, which matters to any separately built caller or to anything that looks the constructor up by its parameter types. Keeping the four-parameter constructor and letting it delegate costs little and leaves that signature intact.

The delegation passes null for both new arguments, so null has to mean that the caller has no preference. For the title that is ordinary string behaviour with the null-coalescing operator. Size is a struct, so its parameter has to be Size? to have a null at all. The alternative of treating Size.Empty as the marker would be more obscure, and it would take a real Size value away from callers. With null as the marker, the two settings are also independent: giving a title does not force the caller to repeat 500 and 700, and giving a size does not force it to fetch the resource.

The standard size moves to a static readonly field called defaultPreferredSize, since a Size cannot be a const. The standard title stays as a resource lookup at the point of use instead of going into a similar static field. A static field would read the resource once when the class initialises, and would then keep that text even if the UI culture changed later. Looking it up each time a dialog is built is what happens now, and I want to keep that.

Take a call with selected item 3, a task, a filter and a factory. Today it produces a PreferredSize of 500 by 700 and the ExpressionList_s title. Afterwards the same call goes through the longer constructor with two nulls and arrives at the same two values. A call that adds the title "Select a condition" and a size of 400 by 500 has no constructor to go to today; afterwards it gets precisely that title and size. With the same title and a null size, it gets the custom title at 500 by 700.

Only null triggers a fallback. An empty string is therefore used as the title, which lets a caller deliberately leave the heading blank, and a Size is passed on without any range check, just as the fixed one is. The handling of the selected item and the cast of extraData to Task stay in one constructor body, so both ways of opening the picker treat those arguments alike.

A test should pin down four combinations: neither value, title only, size only, and both. The first matters most, because it protects present callers. The values end up on a private content provider, so such a test probably needs to inspect the window that opens, or else be a short manual check from a zoom.

@@ -27,6 +27,10 @@
         #region members
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The size of the dialog when the caller does not ask for another one: 500 wide by 700 high.
+        /// </summary>
+        private static readonly Size defaultPreferredSize = new Size(500, 700);
         private static bool DefaultFilter(Object obj) => true;
         readonly Predicate<object> defaultFilter = new Predicate<object>(DefaultFilter);
         private DialogWindow expressionsSelectionWindow;
@@ -45,7 +49,25 @@
         /// </summary>
         /// <param name="selectedItem">The selected expression.</param>
         /// <param name="extraData">The task that the expressions belong to.</param>
+        /// <param name="filter">The filter handed to the dialog set-up.</param>
+        /// <param name="filterFactory">The filter factory handed to the dialog set-up.</param>
         public SelectExpressionReadOnlyDialog(Object selectedItem, object extraData, Predicate<object> filter, IFilterFactory filterFactory)
+            : this(selectedItem, extraData, filter, filterFactory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectExpressionReadOnlyDialog"/> class
+        /// with a title and a preferred size chosen by the caller.
+        /// </summary>
+        /// <param name="selectedItem">The selected expression.</param>
+        /// <param name="extraData">The task that the expressions belong to.</param>
+        /// <param name="filter">The filter handed to the dialog set-up.</param>
+        /// <param name="filterFactory">The filter factory handed to the dialog set-up.</param>
+        /// <param name="title">The dialog title, or null for the general expression list title.</param>
+        /// <param name="preferredSize">The preferred dialog size, or null for the standard size.</param>
+        public SelectExpressionReadOnlyDialog(Object selectedItem, object extraData, Predicate<object> filter, IFilterFactory filterFactory,
+            string title, Size? preferredSize)
         {
             // Display index 0 is used when no selection is passed in.
             int selectedExpression = 0;
@@ -58,10 +80,14 @@
             // extraData must be the owning Task, because the cast throws for any other non-null
             // type.
             this.task = (Task)extraData;
-            this.InitDialogWindow(selectedExpression, this.task, filter, filterFactory);
+            this.InitDialogWindow(selectedExpression, this.task, filter, filterFactory, title, preferredSize);
         }
 
-        private void InitDialogWindow(int selectedExpression, Task task, Predicate<object> filter, IFilterFactory filterFactory)
+        /// <summary>
+        /// Builds the dialog window. A null title or preferred size selects the standard one.
+        /// </summary>
+        private void InitDialogWindow(int selectedExpression, Task task, Predicate<object> filter, IFilterFactory filterFactory,
+            string title, Size? preferredSize)
         {
             log.InfoFormat("Displaying Expression selection dialog for task {0}", task);
             log.DebugFormat("Current selection object is: {0}", selectedExpression);
@@ -71,9 +97,10 @@
             // The browser must implement INotifyNewSelection, since the content provider tracks
             // the chosen item through it.
             this.contentProvider = new SelectionDialogContentProvider((INotifyNewSelection)browser);
-            // Preferred size is 500 wide by 700 high.
-            this.contentProvider.PreferredSize = new Size(500, 700);
-            contentProvider.Title = Studio.Properties.Resources.ExpressionList_s;
+            // Title and size fall back to the standard ones independently of each other. Both are
+            // set before the window is created from the content provider.
+            this.contentProvider.PreferredSize = preferredSize ?? defaultPreferredSize;
+            this.contentProvider.Title = title ?? Studio.Properties.Resources.ExpressionList_s;
             this.expressionsSelectionWindow = new DialogWindow(
                 this.contentProvider,
                 ProjectManager.VsMainWindow,
